Collapsed outlining nodes get their captions only from a fixed set in the parser. Three outlining keys get hard-coded captions and every other key keeps whatever text it already has. Code that creates the parser has no way to choose or replace a caption for a given outlining key. It should be able to register a caption per outlining key, and that caption should take precedence over the built-in ones.

SetOutliningNodeCollapsedText reads node.ParseData.Key and returns early when it is null. It then compares the key against three encoded strings and assigns one of two fixed captions. A key outside those three falls through, and CollapsedText stays as it was. Nothing on the instance can influence this. The only inputs are the node and the literals, so every host shares the same captions. The parser is created with a plain new DataSemanticParser() and no further setup. A host that wants a different caption therefore has no hook short of subclassing.

I want to add a public method, SetCollapsedTextForKey(outliningKey, collapsedText), backed by a private Hashtable on the instance. I keep it per instance and do not add it to LookupTables next to OutliningActionSwitch. That table is built once and shared by every parser, and a caption chosen by one host should not leak into another editor. The override checks the instance table first. It returns as soon as a registered caption is found, and only then falls back to the existing three comparisons. The fallback keeps its order and its captions exactly. System.Collections is already imported, so Hashtable needs no new using.

On edge cases, the Hashtable throws on a null key, so the method ignores a null outliningKey. That matches the file's habit of returning quietly. A null collapsedText removes a registered caption, which gives callers a way back to the built-in behaviour. The field starts as null and is created on the first registration, so a parser nobody configures does no extra work. It only pays one null check per node. The value is read back with as string, so a missing entry and a removed entry behave the same. A node whose key is null still returns before the table is consulted.

Some paths are deliberately left as they are. SetOutliningNodeCollapsedTextProxy still calls the base implementation. It skips the override today and will skip registered captions in the same way, and its comment already says so. GetTokenOutliningAction decides which keys exist at all. Registering a caption for a key that no token produces is harmless, because it is never looked up. The comment at the top of the override has to mention the new precedence.

Take two examples. First, a node whose key is not one of the three compared keys, with "[...]" registered for that key. Today its CollapsedText is left unchanged, and with the new lines it becomes "[...]". Second, a node whose key equals the first compared key. Today it gets that branch's fixed caption. If the host registers "<code>" for that key, the node shows "<code>". After the host calls the method with null for that key, it gets the fixed caption again. A test should pin these down: an unregistered key keeps the current captions, a registered caption beats a built-in one, removal restores the built-in one, and a null outlining key neither throws nor changes anything.

@@ -18,6 +18,11 @@
 	#region Private Members
 
 	private SemanticDefaultParser _parentParser = null;
+
+	/// <summary>
+	/// Caller-supplied collapsed captions keyed by outlining key. Created on first registration.
+	/// </summary>
+	private Hashtable _collapsedTextOverrides = null;
 
 	#endregion
 
@@ -121,13 +126,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the caption shown for collapsed nodes with the given outlining key. It takes
+	/// precedence over the built-in captions. A null collapsedText removes the registered caption.
+	/// </summary>
+	public void SetCollapsedTextForKey(string outliningKey, string collapsedText)
+	{
+		if(outliningKey == null)
+			return;
+
+		if(collapsedText == null)
+		{
+			if(_collapsedTextOverrides != null)
+				_collapsedTextOverrides.Remove(outliningKey);
+			return;
+		}
+
+		if(_collapsedTextOverrides == null)
+			_collapsedTextOverrides = new Hashtable();
+		_collapsedTextOverrides[outliningKey] = collapsedText;
+	}
+
 	public override void SetOutliningNodeCollapsedText(OutliningNode node)
 	{
-		// Keys other than the three compared here leave CollapsedText unchanged. Two of those keys
-		// get the same caption.
+		// Captions registered through SetCollapsedTextForKey come first. Otherwise keys other than
+		// the three compared here leave CollapsedText unchanged. Two of those keys get the same caption.
 		string key = node.ParseData.Key;
 		if(key == null)
 			return;
+
+		if(_collapsedTextOverrides != null)
+		{
+			string customText = _collapsedTextOverrides[key] as string;
+			if(customText != null)
+			{
+				node.CollapsedText = customText;
+				return;
+			}
+		}
 
 		if(key == StringDecoder.Decode("ᒬᒼᒼᓈᒬᓘᓖᓖᓎᓗᓝ"))
 			node.CollapsedText = StringDecoder.Decode("ᒘᒓᒓᒘ");
